The needle action repository for the find-and-replace tool offers its entries only as one long flat list. Related entries are scattered: plain cast-off entries sit near the start, while those without stitch dissolving come at the very end. Nothing says which entries belong together, so a dialog cannot show sections without hard-coding its own knowledge of the pairs.

Please let the repository also offer its entries divided by kind of needle action, each entry in exactly one section. The existing flat list must keep its contents and order. Section headings and the dialog itself are out of scope.

The constructor builds one AsyncObservableCollection from a single initializer and hands it to InternalItems. Each entry carries a label key, an icon name and a front/rear pair. None of the three states what kind of action the entry is, and the collection has no marker where one kind stops and another starts. The structure exists only in the head of whoever wrote the list.

The order does not make up for that. InsertCastOffNot comes right after InsertTuckTuck, but NeedleAction_CastOffWithoutStitchDissolving_Not comes only after InsertOptionalCollectingTransferNot, close to the end. Likewise the list opens with InsertStitchWithTransferToThisSideNot, while InsertStitchWithTransferToOtherSideNot follows InsertNotNot much later. A user looking for one kind of action has to look in more than one place.

The simplest remedy would be to sort the list so that related entries are adjacent. I reject that, because the comment above the list says the written order is the order of the collection, and other code probably shows or indexes the entries in that order. Moving entries would change what people see today without being asked to. The division has to sit beside the flat list and leave it alone.

A second option is to derive the kind from the pair, for example with a switch over Front and Rear. That looks compact but gets awkward quickly. InsertNotCastOff has its meaningful action in Rear and Not in Front, InsertCastOffNot has it the other way round, and several pairs have Stitch on one side as a companion to the real action. Such rules would be harder to read than a direct statement of the kind, and a new NeedleActionId could fall through them silently.

A third option is to put the kind on the item view model. That means changing NeedleActionItemViewModel and probably its interface too, which are used through types I do not want to disturb for this. The repository is where the entries are chosen, so it is also a reasonable place to say how they divide.

So I state the kind where the entries are written. The one initializer becomes a sequence of blocks, each passed to a private helper together with a NeedleActionFamily value. The helper adds every entry to the flat collection and, in the same loop, to the group for that family. Because both additions happen together, an entry cannot be in the list and missing from the groups, nor can it land in two families unless somebody writes it twice.

The helper looks for an existing group before it creates one. This is what makes the scattered order workable: the cast-off block near the start creates the CastOffAndSinking group, and the block at the end finds that same group and appends to it. If each block made its own group instead, a dialog would show two cast-off sections, which is the very problem being solved. Groups therefore appear in the order in which their family first occurs.

I settle on four families. StitchTuckFloat takes the opening run and the later run that starts with InsertStitchWithTransferToOtherSideNot. CastOffAndSinking takes the cast-off and loop sinking entries. SplitAndTransfer takes the split stitches, the deliver and receive entries and the optional collecting transfer. NoAction takes InsertOutOfShape and InsertNotNot, where neither bed does any work. I put split stitches with transfers because a split stitch also passes yarn to the opposite bed; that is a judgement about the domain, and it is cheap to revise since only the four split stitch entries would need a block of their own with another family argument.

Take InsertNotNot as an example, with Not on both sides. Today it is an element of the flat collection, after InsertOutOfShape and before InsertStitchWithTransferToOtherSideNot, and that is all a consumer can learn about its place. Afterwards it has the same neighbours in InternalItems, and ItemGroups additionally holds a NoAction group whose Items are exactly InsertOutOfShape and InsertNotNot, in that order.

For the scattered case, take InsertCastOffNot, with CastOff in front and Not at the rear, and NeedleAction_CastOffWithoutStitchDissolving_Not, with CastOffWithoutStitchDissolving in front and Not at the rear. At present they are far apart and nothing links them. With the new lines they are still far apart in the flat list, yet both are in the CastOffAndSinking group, the first of them from the earlier block and the second from the later one.

I expose the result as read-only collections. The repository is a fixed set, and the documentation after the constructor already says it never creates items from a value, so a consumer has no business adding to a group. The groups hold the same item instances as the flat list, not copies, so a selection made through a section is the same object the flat list knows. The method that fills a group is internal, which keeps it away from other assemblies.

The group carries a family value and no heading text. A translated heading would need new resource keys, and I cannot assume they exist, so whoever builds the sectioned dialog chooses the text. Until then the tool looks as it does now, because nothing in the flat list changes. The factory obtains this class through GetOrCreateViewModel<NeedleActionViewModel>(), and the parameterless constructor stays as it is for that call.

InternalItems is still assigned only once the collection is complete, and by then the groups are complete as well. One limit remains: the groups are filled only in the constructor, so if some other code added directly to the flat collection later, the groups would not follow. For a repository whose contents are fixed at construction I accept that, and I say in the property's documentation that the division is built together with the list.

A test should pin down three things. The flat list must have the same label keys in the same sequence as before. All groups taken together must contain every flat entry exactly once, by reference. And each family must occur in only one group, with the CastOffAndSinking group containing both the plain cast-off entries and those without stitch dissolving. The last check is the one that would catch a helper that opens a fresh group for every block.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using Phx.Components.UI.BasicControls.BaseClasses;
 using Phx.Components.Data.PatternData;
@@ -6,6 +8,44 @@
 
 namespace Phx.Components.ViewModelFactory.StaticRepositories.NeedleAction
 {
+   /// <summary>
+   /// The kinds of needle action by which the entries of the repository are divided.
+   /// </summary>
+   public enum NeedleActionFamily
+   {
+      /// <summary>Stitches, tucks and floats, with or without a transfer.</summary>
+      StitchTuckFloat,
+      /// <summary>Cast-off and loop sinking.</summary>
+      CastOffAndSinking,
+      /// <summary>Split stitches and transfers between the needle beds.</summary>
+      SplitAndTransfer,
+      /// <summary>Neither needle bed does any work.</summary>
+      NoAction
+   }
+
+   /// <summary>
+   /// All entries of one family, in the order in which they appear in the repository.
+   /// </summary>
+   public class NeedleActionItemGroup
+   {
+      private readonly List<INeedleActionItemViewModel> _items = new List<INeedleActionItemViewModel>();
+
+      public NeedleActionItemGroup(NeedleActionFamily family)
+      {
+         Family = family;
+         Items = _items.AsReadOnly();
+      }
+
+      public NeedleActionFamily Family { get; private set; }
+
+      public ReadOnlyCollection<INeedleActionItemViewModel> Items { get; private set; }
+
+      internal void Add(INeedleActionItemViewModel item)
+      {
+         _items.Add(item);
+      }
+   }
+
    /// <summary>
    /// This is a fixed repository of INeedleActionItemViewModel entries keyed by NeedleActionIds,
    /// used by the find-and-replace tool. Users pick from the list and can't add to it.
@@ -32,7 +72,11 @@
          // TransferToRearToolwinButton21 and TransferToFrontToolwinButton21 each appear on two
          // entries with different pairs. An item therefore can't be identified by its icon, and
          // each pair is defined only by the third argument.
-         var items = new AsyncObservableCollection<INeedleActionItemViewModel>
+         // Each block names the family of its entries. A family may have several blocks, because
+         // the blocks follow the order of the collection.
+         var items = new AsyncObservableCollection<INeedleActionItemViewModel>();
+
+         AddFamilyItems(items, NeedleActionFamily.StitchTuckFloat, new INeedleActionItemViewModel[]
          {
           new NeedleActionItemViewModel("InsertStitchWithTransferToThisSideNot", "FrontStitchTransferToolwinButton21", new NeedleActionIds() { Front = NeedleActionId.StitchWithTransferToThisSide, Rear = NeedleActionId.Stitch }),
 		  new NeedleActionItemViewModel("InsertNotStitchWithTransferToThisSide", "RearStitchTransferToolwinButton21", new NeedleActionIds() { Front = NeedleActionId.Stitch, Rear = NeedleActionId.StitchWithTransferToThisSide }),
@@ -49,6 +93,10 @@
 		  // new NeedleActionItemViewModel("InsertStitchTuck", "FrontStitchRearTuckToolwinButton21", new NeedleActionIds() { Front = NeedleActionId.StitchFromFront, Rear = NeedleActionId.Tuck }), (other version: Stitch stands for another action in this list)
 		  // new NeedleActionItemViewModel("InsertTuckStitch", "FrontTuckRearStitchToolwinButton21", new NeedleActionIds() { Front = NeedleActionId.Tuck, Rear = NeedleActionId.StitchFromFront }), (other version: Stitch stands for another action in this list)
 		  new NeedleActionItemViewModel("InsertTuckTuck", "FrontRearTuckToolwinButton21", new NeedleActionIds() { Front = NeedleActionId.Tuck, Rear = NeedleActionId.Tuck }),
+         });
+
+         AddFamilyItems(items, NeedleActionFamily.CastOffAndSinking, new INeedleActionItemViewModel[]
+         {
 		  new NeedleActionItemViewModel("InsertCastOffNot", "FrontCastoffToolwinButton21", new NeedleActionIds() { Front = NeedleActionId.CastOff, Rear = NeedleActionId.Not }),
 		  new NeedleActionItemViewModel("InsertNotCastOff", "RearCastoffToolwinButton21", new NeedleActionIds() { Front = NeedleActionId.Not, Rear = NeedleActionId.CastOff }),
 		  new NeedleActionItemViewModel("InsertCastOffCastOff", "FrontRearCastoffToolwinButton21", new NeedleActionIds() { Front = NeedleActionId.CastOff, Rear = NeedleActionId.CastOff }),
@@ -57,6 +105,10 @@
 		  new NeedleActionItemViewModel("InsertLoopSinkingNot", "FrontSinkToolwinButton21", new NeedleActionIds() { Front = NeedleActionId.LoopSinking, Rear = NeedleActionId.Not }),
 		  new NeedleActionItemViewModel("InsertNotLoopSinking", "RearSinkToolwinButton21", new NeedleActionIds() { Front = NeedleActionId.Not, Rear = NeedleActionId.LoopSinking }),
 		  new NeedleActionItemViewModel("InsertLoopSinkingLoopSinking", "FrontRearSinkToolwinButton21", new NeedleActionIds() { Front = NeedleActionId.LoopSinking, Rear = NeedleActionId.LoopSinking }),
+         });
+
+         AddFamilyItems(items, NeedleActionFamily.SplitAndTransfer, new INeedleActionItemViewModel[]
+         {
 		  new NeedleActionItemViewModel("InsertSplitStitchWithTransferToThisSideNot", "FrontStitchRearTuckTransToolwinButton21", new NeedleActionIds() { Front = NeedleActionId.SplitStitchWithTransferToThisSide, Rear = NeedleActionId.Not }),
 		  new NeedleActionItemViewModel("InsertNotSplitStitchWithTransferToThisSide", "FrontTuckRearStitchTransToolwinButton21", new NeedleActionIds() { Front = NeedleActionId.Not, Rear = NeedleActionId.SplitStitchWithTransferToThisSide }),
 		  new NeedleActionItemViewModel("InsertSplitStitchNot", "FrontSplitStitchToolwinButton21", new NeedleActionIds() { Front = NeedleActionId.SplitStitch, Rear = NeedleActionId.Not }),
@@ -65,9 +117,17 @@
 		  // new NeedleActionItemViewModel("InsertDeliverAutoNot", "TransferToRearOptionToolwinButton21", new NeedleActionIds() { Front = NeedleActionId.AutoDeliver, Rear = NeedleActionId.Not }), (other version: AutoDeliver and CastOnAutoTransfer would both be DeliverAuto)
 		  new NeedleActionItemViewModel("InsertNotDeliver", "TransferToFrontToolwinButton21", new NeedleActionIds() { Front = NeedleActionId.Not, Rear = NeedleActionId.Deliver }),
 		  // new NeedleActionItemViewModel("InsertNotDeliverAuto", "TransferToFrontOptionToolwinButton21", new NeedleActionIds() { Front = NeedleActionId.Not, Rear = NeedleActionId.AutoDeliver }), (other version: AutoDeliver and CastOnAutoTransfer would both be DeliverAuto)
+         });
+
+         AddFamilyItems(items, NeedleActionFamily.NoAction, new INeedleActionItemViewModel[]
+         {
 		  new NeedleActionItemViewModel("InsertOutOfShape", "OutsideForm21_Gray", new NeedleActionIds() { Front = NeedleActionId.OutsideForm, Rear = NeedleActionId.OutsideForm }),
 		  // new NeedleActionItemViewModel("InsertTransparent", "TransparentToolwinButton21", new NeedleActionIds() { Front = NeedleActionId.WrongEntry, Rear = NeedleActionId.WrongEntry }), (other version: NeedleActionId holds no WrongEntry)
 		  new NeedleActionItemViewModel("InsertNotNot", "DeleteNeedleAction21", new NeedleActionIds() { Front = NeedleActionId.Not, Rear = NeedleActionId.Not }),
+         });
+
+         AddFamilyItems(items, NeedleActionFamily.StitchTuckFloat, new INeedleActionItemViewModel[]
+         {
 		  new NeedleActionItemViewModel("InsertStitchWithTransferToOtherSideNot", "StitchWithTransferToRearToolwinButton21", new NeedleActionIds() { Front = NeedleActionId.StitchWithTransferToOtherSide, Rear = NeedleActionId.Stitch }),
 		  new NeedleActionItemViewModel("InsertNotStitchWithTransferToOtherSide", "StitchWithTransferToFrontToolwinButton21", new NeedleActionIds() { Front = NeedleActionId.Stitch, Rear = NeedleActionId.StitchWithTransferToOtherSide }),
 		  // new NeedleActionItemViewModel("InsertStitchWithTransferToOtherSideStitch", "StitchStitchWithTransferToRearToolwinButton21", new NeedleActionIds() { Front = NeedleActionId.StitchWithTransferToOtherSide, Rear = NeedleActionId.StitchFromFront }), (other version: Stitch stands for another action in this list)
@@ -78,6 +138,10 @@
 		  new NeedleActionItemViewModel("InsertNotDeliverFloat", "InlayTransferToFrontWithFloatToolwinButton21", new NeedleActionIds() { Front = NeedleActionId.Stitch, Rear = NeedleActionId.DeliverFloat }),
 		  new NeedleActionItemViewModel("InsertCastOffFloatNot", "InlayCastoffFrontWithFloatToolwinButton21", new NeedleActionIds() { Front = NeedleActionId.CastOffFloat, Rear = NeedleActionId.Stitch }),
 		  new NeedleActionItemViewModel("InsertNotCastOffFloat", "InlayCastoffRearWithFloatToolwinButton21", new NeedleActionIds() { Front = NeedleActionId.Stitch, Rear = NeedleActionId.CastOffFloat }),
+         });
+
+         AddFamilyItems(items, NeedleActionFamily.SplitAndTransfer, new INeedleActionItemViewModel[]
+         {
 		  new NeedleActionItemViewModel("InsertReceiveAdditionalCrossNot", "TransferFromRearAddToolwinButton21", new NeedleActionIds() { Front = NeedleActionId.ReceiveAdditionalCross, Rear = NeedleActionId.Not }),
 		  new NeedleActionItemViewModel("InsertReceiveAutoAdditionalCrossNot", "TransferFromRearAddOptionToolwinButton21", new NeedleActionIds() { Front = NeedleActionId.ReceiveAutoAdditionalCross, Rear = NeedleActionId.Not }),
 		  new NeedleActionItemViewModel("InsertNotReceiveAdditionalCross", "TransferFromFrontAddToolwinButton21", new NeedleActionIds() { Front = NeedleActionId.Not, Rear = NeedleActionId.ReceiveAdditionalCross }),
@@ -87,6 +151,10 @@
 		  new NeedleActionItemViewModel("InsertNotDeliverAdditionalCross", "TransferToFrontAddToolwinButton21", new NeedleActionIds() { Front = NeedleActionId.Not, Rear = NeedleActionId.DeliverAdditionalCross }),
 		  new NeedleActionItemViewModel("InsertNotDeliverAutoAdditionalCross", "TransferToFrontAddOptionToolwinButton21", new NeedleActionIds() { Front = NeedleActionId.Not, Rear = NeedleActionId.DeliverAutoAdditionalCross }),
           new NeedleActionItemViewModel("InsertOptionalCollectingTransferNot", "CollectLayerOptionToolwinButton16", new NeedleActionIds() { Front = NeedleActionId.OptionalCollectingTransfer, Rear = NeedleActionId.Not }),
+         });
+
+         AddFamilyItems(items, NeedleActionFamily.CastOffAndSinking, new INeedleActionItemViewModel[]
+         {
 		  new NeedleActionItemViewModel("NeedleAction_CastOffWithoutStitchDissolving_Not", "NeedleAction_CastOffWithoutStitchDissolving_Not16", new NeedleActionIds() { Front = NeedleActionId.CastOffWithoutStitchDissolving, Rear = NeedleActionId.Not }),
 		  new NeedleActionItemViewModel("NeedleAction_Not_CastOffWithoutStitchDissolving", "NeedleAction_Not_CastOffWithoutStitchDissolving16", new NeedleActionIds() { Front = NeedleActionId.Not, Rear = NeedleActionId.CastOffWithoutStitchDissolving }),
 		  new NeedleActionItemViewModel("NeedleAction_CastOffWithoutStitchDissolving_CastOffWithoutStitchDissolving", "NeedleAction_CastOffWithoutStitchDissolving_CastOffWithoutStitchDissolving16", new NeedleActionIds() { Front = NeedleActionId.CastOffWithoutStitchDissolving, Rear = NeedleActionId.CastOffWithoutStitchDissolving }),
@@ -94,11 +162,42 @@
           // new NeedleActionItemViewModel("SymbolId_WeftYarnWithTransferToTheFrontAutoTransfer", "WeftYarnWithTransferToTheFrontAutoTransfer21", new NeedleActionIds() { Front = NeedleActionId.Stitch, Rear = NeedleActionId.WeftYarnWithTransferToTheRearAutoTransfer }), (other version: NeedleActionId holds no WeftYarnWithTransferToTheRearAutoTransfer)
 		  // new NeedleActionItemViewModel("NeedleAction_AutoDeliverNot", "TransferToRearToolwinButton21", new NeedleActionIds() { Front = NeedleActionId.CastOnAutoTransfer, Rear = NeedleActionId.Not }), (other version: AutoDeliver and CastOnAutoTransfer would both be DeliverAuto)
           // new NeedleActionItemViewModel("NeedleAction_AutoNotDeliver", "TransferToFrontToolwinButton21", new NeedleActionIds() { Front = NeedleActionId.Not, Rear = NeedleActionId.CastOnAutoTransfer }) (other version: AutoDeliver and CastOnAutoTransfer would both be DeliverAuto)
-         };
+         });
 
          // The collection is assigned only after it is fully filled, so InternalItems is never
          // seen holding part of the list.
          InternalItems = items;
+      }
+
+      private readonly List<NeedleActionItemGroup> _itemGroups = new List<NeedleActionItemGroup>();
+
+      /// <summary>
+      /// The entries divided by family, built together with the flat list and holding the same
+      /// item instances. Each family has one group, placed where the family first occurs.
+      /// </summary>
+      public ReadOnlyCollection<NeedleActionItemGroup> ItemGroups
+      {
+         get { return _itemGroups.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// Appends the entries to the flat list and to the group of their family.
+      /// </summary>
+      private void AddFamilyItems(AsyncObservableCollection<INeedleActionItemViewModel> items, NeedleActionFamily family, INeedleActionItemViewModel[] entries)
+      {
+         // A later block of the same family continues the existing group.
+         var itemGroup = _itemGroups.Find(g => g.Family == family);
+         if (itemGroup == null)
+         {
+            itemGroup = new NeedleActionItemGroup(family);
+            _itemGroups.Add(itemGroup);
+         }
+
+         foreach (var entry in entries)
+         {
+            items.Add(entry);
+            itemGroup.Add(entry);
+         }
       }
 
       /// <summary>
